In a service process, new positions are linked as spare parts only when the process holds exactly one service position. With two or more devices, parts get no link at all, even when the user inserts them under or next to a particular device. A second device is also wrongly recorded as a spare part of the first.

With several service positions, parts should link to the device they are inserted under, or else to the selected one, without doubling a link they already carry. Devices should never become spare parts, and spare-part entries on a device's position shouldn't count as devices.

The spare-part target is chosen once, ahead of the insert loop. In a service process the code counts the positions of type Service, and only when that count is exactly 1 and that position holds exactly one entry in Articles does serviceArticle receive a value. Inside the loop, every position then gets a PositionArticle carrying its own charged amount and the hashcode of that article. In every other case serviceArticle stays null and nothing is linked.

The rule works for a job with one device and stops working at the second. Take a process with service position S1 holding device A and S2 holding device B, where the user selects S2 and inserts a part with a charged amount of 3. The count is 2, so the test against 1 fails, serviceArticle is null and the part gets no link. Yet the selection already says which device is meant, and the same method uses that selection to work out the order number.

There is a second fault that gets in the way of any fix. The linking step never looks at the type of the position being inserted. If S1 with device A is alone and the user adds S2, then S2 itself receives a PositionArticle that declares it a spare part of A. That is wrong as data, and it also leaves S2 with an extra entry in Articles, so a check for exactly one article fails on S2 once its own device is present. Allowing several service positions without correcting this would leave the second device unusable as a target.

So I want three things together: a target resolved per position when there are several service positions, no link for a Service position, and a device count that ignores spare-part entries. The last one matters for saved processes, because a second device added earlier may already carry the stray entry, and users should not have to clean that up before parts can be linked to it.

For a single existing service position I keep the present rule: its article is the target for everything inserted, whatever is selected. With none, there is still no target. I count before the loop, as the code does now, so a batch that brings in its own service positions does not switch rules halfway through.

For several service positions, the strongest hint is the hierarchy. If the new position sits below a Service position, at any depth, that one wins. GetOwningServicePosition starts at a position, returns it if it is of type Service, and otherwise follows ParentPositionHashcode upwards through _positions. It remembers the hashcodes it has passed, so a parent chain that loops ends the walk instead of hanging the window.

If there is no Service position above the new one, I fall back to an anchor. That is the service position owning the given parent, or, when no parent is given, the one owning the last selected row. Selecting a part below S2 therefore works just as well as selecting S2. Callers that insert with a parent are covered in the same way, because the parent takes precedence over the selection.

The last selected row is currently a local variable inside the numbering branch. I declare it next to newOrderNumber and only assign it in that branch, so numbering uses the same value as before and the later step can read it. Querying the grid a second time would be the alternative, but then two pieces of code would have to agree on what the last selected row is.

I considered a new parameter through which callers name the service position. It would push the decision onto every place that inserts positions, although the parent and the selection already hold the answer. I also considered asking the user in a dialog, but this method handles bulk inserts such as pasting, where a prompt would be a nuisance. Guessing the nearest device above the selection by order number is tempting too, but a wrong link is worse than a missing one, so a selection unrelated to any device still gives no link.

An ambiguous device stays unlinked. If the owning service position holds two devices of its own, GetServicedArticle returns null, and I do not fall through to the anchor, because that could attach the part to a different device from the one it sits under. An empty service position gives null in the same way.

Pasted parts need some care. A copied position probably brings its Articles along, including an existing link. With several service positions, GetSparePartTarget returns null when such a link is present, so a part never ends up pointing at two devices. For a single service position I leave the present behaviour alone, which adds the link regardless; whether that produces duplicates after a paste is a separate question that still has to be checked.

With the new rules the first example comes out differently. S2 is selected, so the anchor is S2; the part has no Service position above it, so the anchor decides, and the part receives a PositionArticle with Quantity 3 and the hashcode of device B. In the second example, S2 added beside a lone S1 gets no spare-part entry, while an ordinary part inserted there still links to A. If S2 already carries a stray entry pointing at A next to its own device B, that entry is skipped, one device remains, and B is a valid target.

Ignoring spare-part entries also reaches the single-device case: a lone service position with one device and one such entry yields no target today because it has two entries, and will yield the device from now on. Conversely, a lone entry that is itself a spare-part link no longer serves as a target. Both follow from the same definition of a device, so I use one helper for both cases rather than keep two definitions.

A test should pin down the part linked to B with S2 selected, with a child of S2 selected, and with S2 given as parent while the process also holds S1. It should check that an unrelated selection gives no link, that a Service position never receives one, that an already linked part keeps exactly one link when several devices exist, and that a single device still collects every inserted part with the charged amount as quantity. The comments at the top of the file and on InsertNewPositions have to describe the wider rule as well.

@@ -3,10 +3,10 @@
  * picks a dialog by position type and process type, and opens it modally. After a save it merges
  * expenditures, records delivery-date answers, validates or refreshes, and re-checks
  * charged-amount and FiFo disposition changes. InsertNewPositions numbers new positions after the
- * selection or parent subtree, assigns process and subgroup, and links them to a lone service
- * article. It then adds any project fee or insurance position, stores, and raises
- * SubGroupsChanged. PositionSetSubGroup and SetWorkingDaysForNewPosition carry subgroup working
- * days onto a position.
+ * selection or parent subtree, assigns process and subgroup, and links them as spare parts to the
+ * article of the lone, parent or selected service position. It then adds any project fee or
+ * insurance position, stores, and raises SubGroupsChanged. PositionSetSubGroup and
+ * SetWorkingDaysForNewPosition carry subgroup working days onto a position.
  */
 using System;
 using System.Collections.Concurrent;
@@ -336,7 +336,9 @@
 
         /// <summary>
         /// Without a parent, new positions go after the subtree of the last selected row, or at the
-        /// end; with a parent, after that parent's subtree.
+        /// end; with a parent, after that parent's subtree. In a service process with several service
+        /// positions, the parent or else the last selected row also decides which service article the
+        /// new positions are spare parts of.
         /// </summary>
         public void InsertNewPositions(IEnumerable<Position> positions, Position parentPosition = null)
         {
@@ -345,6 +347,10 @@
 
             //get new position number and setup new postion
             int newOrderNumber = _positions.Count + 1;
+
+            // The last selected row is used for numbering and again for finding the service position
+            // of new spare parts. It stays null when a parent is given or nothing is selected.
+            Position lastSelectedPosition = null;
 
             // Example: if the last selected row's top position has Order 3 and its children 4 and
             // 5, the first inserted position gets 6.
@@ -355,7 +361,7 @@
                 positions = positions.OrderBy(p => p.Pos);
                 if (DataGridArticles != null && DataGridArticles.SelectedItems != null && DataGridArticles.SelectedItems.Count > 0)
                 {
-                    Position lastSelectedPosition = DataGridArticles.SelectedItems.OfType<Position>().OrderBy(p => p.Pos).LastOrDefault();
+                    lastSelectedPosition = DataGridArticles.SelectedItems.OfType<Position>().OrderBy(p => p.Pos).LastOrDefault();
                     StorableDictionary<Position> childPositions = GetChildPositionsRecursive(new List<Position>() { GetTopPosition(lastSelectedPosition) });
                     newOrderNumber = childPositions.Max(p => p.Order) + 1;
                 }
@@ -371,18 +377,26 @@
             // on.
             ArticleSummaryClientOverrideController.ApplyOverride(positions, CurrentProcess.Client, _dataCollection.ArticleSummaryClientOverrides);
 
-            // In a service process with exactly one Service position that holds exactly one
-            // article, that article becomes the spare-part target for every inserted position.
+            // In a service process with exactly one Service position, its article becomes the
+            // spare-part target for all inserted positions. With several Service positions the
+            // target is resolved per position in the loop below, and anchorServicePosition is the
+            // fallback for positions that have no Service position above them.
             ArticleInstance serviceArticle = null;
+            Position anchorServicePosition = null;
+            bool hasSeveralServicePositions = false;
             if (CurrentProcessType == ProcessType.ServiceProcess)
             {
-                if (_positions.Count(pos => pos.PositionType == PositionType.Service) == 1)
-                {
-                    Position servicePos = _positions.FirstOrDefault(pos => pos.PositionType == PositionType.Service);
-                    if (servicePos != null && servicePos.Articles.Count == 1)
-                    {
-                        serviceArticle = servicePos.Articles.FirstOrDefault()?.Article;
-                    }
+                // Counted before the loop, so Service positions that are part of this insert do not
+                // change the rule halfway through.
+                List<Position> servicePositions = _positions.Where(pos => pos.PositionType == PositionType.Service).ToList();
+                hasSeveralServicePositions = servicePositions.Count > 1;
+                if (hasSeveralServicePositions)
+                {
+                    anchorServicePosition = GetOwningServicePosition(parentPosition ?? lastSelectedPosition);
+                }
+                else
+                {
+                    serviceArticle = GetServicedArticle(servicePositions.FirstOrDefault());
                 }
             }
 
@@ -446,15 +460,23 @@
                 IxriNo.DataWarehouse.Models.Storable.Process.AddPositionListIndizes(this._positions);
                 Position.CalculatePositionDisplayIndex(_dataCollection.Configuration, _positions, PositionSubGroups);
 
-                if (CurrentProcessType == ProcessType.ServiceProcess && serviceArticle != null)
-                {
-                    // Links the new position to the lone service article as a spare part, with its
+                ArticleInstance sparePartTarget = serviceArticle;
+                if (hasSeveralServicePositions)
+                {
+                    sparePartTarget = GetSparePartTarget(position, anchorServicePosition);
+                }
+
+                // A Service position stands for a device of its own and is never a spare part of
+                // another device.
+                if (sparePartTarget != null && position.PositionType != PositionType.Service)
+                {
+                    // Links the new position to its service article as a spare part, with its
                     // charged amount as the quantity.
                     PositionArticle positionArticle = new PositionArticle();
                     positionArticle.PositionHashcode = position.Hashcode;
                     positionArticle.ArticleSummary = position.ArticleSummary;
                     positionArticle.Quantity = position.ChargedAmount;
-                    positionArticle.SparePartOfArticleInstanceHashcode = serviceArticle.Hashcode;
+                    positionArticle.SparePartOfArticleInstanceHashcode = sparePartTarget.Hashcode;
                     position.Articles.Add(positionArticle);
                 }
             }
@@ -509,6 +531,67 @@
         }
 
         /// <summary>
+        /// Finds the service article a new position is a spare part of when the process has several
+        /// Service positions. A Service position above the new position wins over the anchor.
+        /// </summary>
+        private ArticleInstance GetSparePartTarget(Position position, Position anchorServicePosition)
+        {
+            // A copied part may already be linked to a device; that link is kept and not doubled.
+            if (position.Articles.Any(pa => IsSparePartLink(pa)))
+            {
+                return null;
+            }
+
+            return GetServicedArticle(GetOwningServicePosition(position) ?? anchorServicePosition);
+        }
+
+        /// <summary>
+        /// Returns the position itself or its nearest ancestor of type Service, or null if there is
+        /// none.
+        /// </summary>
+        private Position GetOwningServicePosition(Position position)
+        {
+            // The visited hashcodes end the walk if the parent chain loops.
+            HashSet<string> visitedHashcodes = new HashSet<string>();
+            Position current = position;
+            while (current != null && visitedHashcodes.Add(current.Hashcode))
+            {
+                if (current.PositionType == PositionType.Service)
+                {
+                    return current;
+                }
+
+                string parentHashcode = current.ParentPositionHashcode;
+                current = string.IsNullOrEmpty(parentHashcode) ? null : _positions.FirstOrDefault(p => p.Hashcode == parentHashcode);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the device of a Service position, or null if the position is missing or does not
+        /// hold exactly one. Spare-part links on the position do not count as devices.
+        /// </summary>
+        private ArticleInstance GetServicedArticle(Position servicePosition)
+        {
+            if (servicePosition == null)
+            {
+                return null;
+            }
+
+            List<PositionArticle> devices = servicePosition.Articles.Where(pa => !IsSparePartLink(pa)).ToList();
+            return devices.Count == 1 ? devices[0].Article : null;
+        }
+
+        /// <summary>
+        /// True when the position article marks its position as a spare part of another article.
+        /// </summary>
+        private static bool IsSparePartLink(PositionArticle positionArticle)
+        {
+            return !string.IsNullOrEmpty(positionArticle.SparePartOfArticleInstanceHashcode);
+        }
+
+        /// <summary>
         /// Sets both the subgroup hashcode and object reference; null position or subgroup leaves
         /// everything unchanged.
         /// </summary>
